For the current run of the program we remember, per order, the quantity last used when adding a line, but nothing about how the user was filtering that order's lines. Someone who narrows an order with quick filters and a custom item list, then leaves and comes back, has to set it all up again. Order screens need a way to have an order's filters remembered and put back, including the case where every filter was off. A custom list filled in this way must also update its name on screen. Quantity memory must keep working as it does today.

The per-order memory in `UserSettingsManager` is one static dictionary, `Models`, keyed by the order id and holding a `UserSettingsModel`. That model carries a single value, `Qty`. Nothing in it can hold which quick filters were on or what the custom list contained, so a screen that wants to bring those back has nowhere to keep them.

The data itself is small. A quick filter is an `OrderQuickFilterItem` with a `Name` and a boolean `Value`, and a custom list is a `CustomItemListModel` with a `Name` and a comma-separated `FilterIds` string. Remembering the filters of an order therefore means keeping the names of the filters that are on, plus two strings.

The obvious first idea is to put those values on `UserSettingsModel` beside `Qty`. I decide against it because `SetModel` replaces the whole model for an order. The order view model starts from `UserSettingsManager.GetModel(Id) ?? new UserSettingsModel()`, so a model created before any filters were remembered, and stored afterwards, would wipe them. A quantity and a filter setup change at different moments, so each gets its own entry, and I keep a second dictionary, `Filters`, next to `Models`.

The second question is whether to store the live objects or a copy. If the dictionary held the `CustomItemListModel` itself, later typing into that list would silently change what is remembered, and the same goes for the quick filter items. So I add `OrderFilterSettingsModel`, which reads everything it needs in its constructor and keeps only strings in read-only fields. What is remembered is the state at the moment of the call, and the program does not hold on to screen objects after the order is closed.

On the manager I add two methods. `RememberFilters` takes the order id, the quick filters and the custom list, and stores a new snapshot under the id. `RestoreFilters` takes the same three arguments, applies the snapshot if there is one, and returns whether it did. The boolean lets a screen fall back to its own defaults on a first visit, which it could not do if the method silently did nothing.

Take order 42 with a quick filter named "Late" on, another named "Received" off, and a custom list named "Spring" with `FilterIds` "12,15". Today the most that can be kept is a `UserSettingsModel`, so `GetModel(42)` can give back a `Qty` of 5, say, and nothing else. With the new methods, `RememberFilters` stores the set containing "Late" together with "Spring" and "12,15". A later `RestoreFilters(42, ...)` on fresh objects sets "Late" to true and "Received" to false, fills the list with "Spring" and "12,15", and returns true. `GetModel(42)` still gives 5, because the two dictionaries do not touch each other.

The second example is the cleared state. Suppose the user switches everything off on order 42 and the filters are remembered again. The snapshot then has an empty set of names and whatever the list holds, perhaps null. Restoring it returns true and switches every filter off, even one that the screen turns on by default. For order 43, which was never remembered, the same call returns false and leaves the filters alone. "All off" and "never remembered" have to stay distinct, which is why I store a snapshot even when nothing is active.

An order that has not been saved yet may have no id. `GetModel` and `SetModel` already accept a null id, returning null and storing nothing respectively. The new methods follow that convention: `RememberFilters` stores nothing and `RestoreFilters` returns false. Otherwise all unsaved orders would end up sharing one set of filters.

Matching by `Name` is the only option the class offers, since `OrderQuickFilterItem` has no id. It implies that names must differ within an order: two filters with the same name would both come back on if either of them was on. I state this on the property so that whoever adds a filter knows it. A filter that did not exist when the snapshot was taken is switched off on restore, which is acceptable because the memory lasts only for one run of the program. If the names are translated texts, changing the language during a run would break the match, and that still has to be checked.

Restoring writes into the list it is given instead of creating a new one. The order view model already begins with an empty `CustomItemListModel` of its own, so filling that object suits a reopened order. The consequence is that a caller must not pass a list shared with other orders, because its name and ids would be overwritten. The comment on `ApplyTo` says that the list is filled in place.

Filling in place exposes a gap in `CustomItemListModel`. `FilterIds` goes through `SetProperty`, but `Name` is a plain auto-property, so a name written after the screen is bound would raise no notification and the old text would probably stay visible. I give `Name` a backing field and the same `SetProperty` setter. Its type and accessors stay the same, so existing assignments and object initializers still compile, and the only difference is the notification. `ApplyTo` sets `Name` before `FilterIds`, so anything reacting to the new ids already finds the right name.

Some comments need attention as well. The summary of the manager speaks only of the lines added to an order, which becomes too narrow. The summaries of `GetModel` and `SetModel` speak of "the choices for the order", which becomes ambiguous once filters are remembered too, so I narrow them to the lines added to the order. The behaviour of both methods is untouched.

Tests should pin down the round trip for an order with one filter on and one off, including the list's name and ids. They should check that changing the live list after `RememberFilters` does not alter what is restored, that an all-off snapshot switches off a filter that is on, and that an unknown or null id returns false and changes nothing. One more test should call `SetModel` after `RememberFilters` and confirm that both the quantity and the filters survive, and another should confirm that setting `Name` raises a notification. Because the dictionaries are static, each test needs its own order id.

What remains is for the order screen to call `RememberFilters` when the user leaves an order and `RestoreFilters` once its quick filters exist. That wiring belongs to the screen, and until it is in place users see no difference in filtering. Memory use is modest, since each order costs a few short strings for the length of a run, and remembering an order again replaces its entry.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using MireDex.Client.ViewModels;
 using OMS.Models.Shared.Item.SellingItem;
 using OMS.Models.Shared.PurchaseOrder;
@@ -31,14 +33,48 @@
     }
 
     /// <summary>
-    /// The choices remembered per order for the lines added to it, for this run of the program.
+    /// The filters over an order's lines as they stood at one moment: the names of the quick
+    /// filters that were on, and the contents of the custom list of items.
+    /// </summary>
+    public class OrderFilterSettingsModel
+    {
+        private readonly HashSet<string> _activeQuickFilters;
+        private readonly string _customListName;
+        private readonly string _customListFilterIds;
+
+        public OrderFilterSettingsModel(IEnumerable<OrderQuickFilterItem> quickFilters, CustomItemListModel customItemList)
+        {
+            _activeQuickFilters = new HashSet<string>(quickFilters.Where(filter => filter.Value).Select(filter => filter.Name));
+            _customListName = customItemList.Name;
+            _customListFilterIds = customItemList.FilterIds;
+        }
+
+        /// <summary>
+        /// Switches each quick filter on or off as it was, and fills the given custom list in place.
+        /// </summary>
+        public void ApplyTo(IEnumerable<OrderQuickFilterItem> quickFilters, CustomItemListModel customItemList)
+        {
+            foreach (var filter in quickFilters)
+            {
+                filter.Value = _activeQuickFilters.Contains(filter.Name);
+            }
+
+            customItemList.Name = _customListName;
+            customItemList.FilterIds = _customListFilterIds;
+        }
+    }
+
+    /// <summary>
+    /// The choices remembered per order, both for the lines added to it and for the filters over
+    /// its lines, for this run of the program.
     /// </summary>
     public static class UserSettingsManager
     {
         private static readonly ConcurrentDictionary<long, UserSettingsModel> Models = new ConcurrentDictionary<long, UserSettingsModel>();
-
-        /// <summary>
-        /// The choices remembered for the order, or null.
+        private static readonly ConcurrentDictionary<long, OrderFilterSettingsModel> Filters = new ConcurrentDictionary<long, OrderFilterSettingsModel>();
+
+        /// <summary>
+        /// The choices remembered for the lines added to the order, or null.
         /// </summary>
         public static UserSettingsModel GetModel(long? orderId)
         {
@@ -46,13 +82,39 @@
         }
 
         /// <summary>
-        /// Remembers the choices for the order.
+        /// Remembers the choices for the lines added to the order.
         /// </summary>
         public static void SetModel(long? orderId, UserSettingsModel model)
         {
             if (orderId.HasValue && model != null)
             {
                 Models[orderId.Value] = model;
+            }
+        }
+
+        /// <summary>
+        /// Puts the filters remembered for the order back into the given quick filters and custom
+        /// list. Returns false, and changes nothing, when none are remembered.
+        /// </summary>
+        public static bool RestoreFilters(long? orderId, IEnumerable<OrderQuickFilterItem> quickFilters, CustomItemListModel customItemList)
+        {
+            if (!orderId.HasValue || !Filters.TryGetValue(orderId.Value, out var settings))
+            {
+                return false;
+            }
+
+            settings.ApplyTo(quickFilters, customItemList);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the filters of the order as they stand now, also when all of them are off.
+        /// </summary>
+        public static void RememberFilters(long? orderId, IEnumerable<OrderQuickFilterItem> quickFilters, CustomItemListModel customItemList)
+        {
+            if (orderId.HasValue)
+            {
+                Filters[orderId.Value] = new OrderFilterSettingsModel(quickFilters, customItemList);
             }
         }
     }
@@ -100,6 +162,9 @@
     {
         private bool _value;
 
+        /// <summary>
+        /// Tells the filter apart from the others of the order: remembered filters are matched by it.
+        /// </summary>
         public string Name { get; set; }
 
         public bool Value
@@ -114,9 +179,14 @@
     /// </summary>
     public class CustomItemListModel : NotificationObject
     {
+        private string _name;
         private string _filterIds;
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set => SetProperty(ref _name, value);
+        }
 
         public string FilterIds
         {
